The logging timer's period comes from the hour, minute and second values loaded from the saved log data file, and nothing checks them. If the saved parts add up to zero or less, or to more milliseconds than an int can hold, the form's constructor throws and the program never starts. Some large values instead wrap around into a short, wrong period without any error. A damaged or hand-edited log data file should not stop startup or silently change the logging period. When the saved interval is unusable, the one-hour default should apply instead.

When logging is enabled, the constructor seeds log_data_ with an interval of 1 h, 0 min and 0 s. It then calls LoadLog, which probably overwrites those three entries with whatever the log data file holds. Afterwards it builds a System.Timers.Timer whose Interval is ((hr*60 + min)*60 + sec)*1000, computed in int directly from log_data_. The comment on that line already admits that a total of zero or less makes the Interval setter throw ArgumentException. Nothing guards against it. The setter also rejects anything above int.MaxValue, but in int arithmetic that case shows up as overflow rather than as a large number.

This is a startup failure, not a small glitch. The program starts with Application.Run(new AGPSIIUtitlity()), so an exception in the constructor ends the process before a window appears. The test harness also constructs the form directly. A file holding 0/0/0 makes both fail on every launch until someone finds and edits the file by hand.

Two examples show the cases. With hr=0, min=0, sec=0 the current line computes 0. The setter throws and the constructor is left. With the new lines, the check after LoadLog sees a total of 0, which is not greater than zero. It sets the three entries back to 1, 0 and 0, and the timer gets 3,600,000 ms. With hr=1200, min=0, sec=0 the true value is 4,320,000,000 ms. In int that wraps to 25,032,704 ms, about seven hours, and the setter accepts it without complaint, so logging runs far too often. Computed in long, the total stays 4,320,000,000. That exceeds int.MaxValue, so the defaults are restored. hr=600 lands in the other failure: 2,160,000,000 wraps to −2,134,967,296, which throws today and falls back to one hour under the new code.

The fix starts with the arithmetic. I move it into a small private static helper that takes the three parts as int and returns the milliseconds as long. The first operand is widened before any multiplication, so no step can wrap. The worst case is int.MaxValue hours, which is about 7.7e15 ms, far inside the long range. The same helper is then used both for the check and for the value handed to Interval. That way the validated number and the applied number cannot drift apart. A long converts implicitly to the double that Interval takes, so that call site needs no cast.

The check sits right after LoadLog and before the "restarts" increment and the Log call. It accepts any total greater than zero and no greater than int.MaxValue, which is exactly the range the setter allows. Outside that range it writes the defaults back into log_data_. Because each part is a whole number of seconds, any accepted total is a multiple of 1000 and therefore at least 1000 ms. The check only needs the upper and lower bounds.

I considered falling back to the default period only for the timer and leaving log_data_ as loaded. That would leave the bad values in the dictionary, and they are probably written back to the file whenever the log is saved, so every later start would hit the same fallback. Repairing the entries in log_data_ lets the file heal the next time it is saved. That is probably what a user wants, and the timer then reads the same three entries it reads today.

I also considered clamping instead of resetting, so that a too-large value becomes int.MaxValue or a non-positive one becomes 1000 ms. Clamping hides the problem and produces odd periods of about 24.8 days or one second, neither of which anyone chose. The one-hour default is the value the code already treats as sensible. Throwing a clearer exception was ruled out because the whole point is that startup should survive a bad file.

The default parts appear in two places now: the initial Add calls and the reset. I give them named private constants next to log_data_, so the two cannot disagree. The Add calls use those constants and still produce 1, 0 and 0, so nothing changes for a missing or well-formed file.

One edge case is mixed signs, for example hr=2, min=−30, sec=0. That totals 5,400,000 ms, positive and in range, so it is accepted as a ninety-minute period. The setter accepts it today too, and rejecting individually negative parts would be a wider rule than the failure calls for. I leave that behaviour alone. The check also assumes LoadLog leaves the three keys present. They are added before it runs and the current timer line already indexes them the same way, so this adds no new dependency.

The comments need to follow the code. The line comment above Interval currently says the sum is done in int and that a non-positive total throws. It should instead say the sum is done in long and that the earlier check keeps it within the setter's range. The comment above the default Add calls says whatever values are in log_data_ afterwards set the timer period, which stops being quite true, so it gains "once they have been checked". The summary on log_data_ and the file header each get a short note that an unusable saved interval falls back to one hour.

Nothing else moves. The timer is still local, with AutoReset true and the same Elapsed handler. The counters, the "restarts" increment and the Log("Program Startup.") call keep their order. No names other files use are touched, and the constructor signature that Startup and the tests call is unchanged.

A test should write a log data file with 0/0/0 interval parts, construct the form, and assert that construction succeeds. Through the reflection helper, it should then read log_data_ and see 1, 0 and 0. A second case with hr=1200 should show the same reset instead of the wrapped seven-hour period. A third case with 0/5/0 should keep the values untouched, which confirms that a valid saved interval is still honoured.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main form when it is created. It first picks which tabs and logging features are on
- * from product_type. If logging is on, it loads saved counters and starts a repeating log timer.
+ * from product_type. If logging is on, it loads saved counters and starts a repeating log timer,
+ * going back to the one-hour default interval when the saved one is not a usable timer period.
  * It then wires every audio message's buttons, combo box and directory watcher, and binds the
  * mode, clearance-mode, serial-port and speed combo boxes. Next it fills the control groups by
  * connection state, APS mode and programming activity, so they can be switched together, and
@@ -123,8 +124,17 @@
 
         private Dictionary<String, String> audiofiless_ = new Dictionary<String, String>();
         /// <summary>
+        /// Default log interval parts, used before LoadLog runs and again whenever the loaded
+        /// parts do not add up to a period the log timer accepts.
+        /// </summary>
+        private const int LOG_INTERVAL_DEFAULT_HR = 1;
+        private const int LOG_INTERVAL_DEFAULT_MIN = 0;
+        private const int LOG_INTERVAL_DEFAULT_SEC = 0;
+
+        /// <summary>
         /// Holds the three log interval parts and every counter in log_data_names, looked up by
-        /// name.
+        /// name. When logging is on, the constructor makes sure after LoadLog that the interval
+        /// parts add up to a period between 1 ms and int.MaxValue ms.
         /// </summary>
         private Dictionary<String, int> log_data_ = new Dictionary<String, int>();
 
@@ -178,10 +188,11 @@
                 }
 
                 // Default interval of 1 h 0 min 0 s. These keys exist before LoadLog runs, and
-                // whatever values are in log_data_ afterwards set the timer period below.
-                log_data_.Add("log_interval_time_hr", 1);
-                log_data_.Add("log_interval_time_min", 0);
-                log_data_.Add("log_interval_time_sec", 0);
+                // the values in log_data_ afterwards set the timer period below once they have
+                // been checked.
+                log_data_.Add("log_interval_time_hr", LOG_INTERVAL_DEFAULT_HR);
+                log_data_.Add("log_interval_time_min", LOG_INTERVAL_DEFAULT_MIN);
+                log_data_.Add("log_interval_time_sec", LOG_INTERVAL_DEFAULT_SEC);
 
                 log_data_names.Add("restarts");
                 log_data_names.Add("clean_close");
@@ -208,6 +219,20 @@
 
                 LoadLog();
 
+                // The saved file may hold interval parts that add up to zero or less, or to more
+                // milliseconds than an int holds. Neither is accepted by the Interval setter
+                // below, so all three parts go back to the default of 1 h 0 min 0 s.
+                long loaded_interval_ms = LogIntervalMilliseconds_(
+                    log_data_["log_interval_time_hr"],
+                    log_data_["log_interval_time_min"],
+                    log_data_["log_interval_time_sec"]);
+                if (loaded_interval_ms <= 0 || loaded_interval_ms > int.MaxValue)
+                {
+                    log_data_["log_interval_time_hr"] = LOG_INTERVAL_DEFAULT_HR;
+                    log_data_["log_interval_time_min"] = LOG_INTERVAL_DEFAULT_MIN;
+                    log_data_["log_interval_time_sec"] = LOG_INTERVAL_DEFAULT_SEC;
+                }
+
                 // The increment comes after LoadLog, so each startup adds one to whatever count is
                 // in log_data_ at this point.
                 log_data_["restarts"] = log_data_["restarts"] + 1;
@@ -215,10 +240,14 @@
                 Log("Program Startup.");
 
                 System.Timers.Timer myTimer = new System.Timers.Timer();
-                // The period is ((hours*60 + minutes)*60 + seconds)*1000 ms, worked out in int.
-                // With the defaults 1, 0, 0 this is (60*60)*1000 = 3,600,000 ms, one hour. A total
-                // of zero or less makes the Interval setter throw ArgumentException.
-                myTimer.Interval = ((log_data_["log_interval_time_hr"] * 60 + log_data_["log_interval_time_min"]) * 60 + log_data_["log_interval_time_sec"]) * 1000;
+                // The period is ((hours*60 + minutes)*60 + seconds)*1000 ms, worked out in long.
+                // With the defaults 1, 0, 0 this is (60*60)*1000 = 3,600,000 ms, one hour. The
+                // check after LoadLog keeps it between 1 and int.MaxValue, the range the Interval
+                // setter accepts.
+                myTimer.Interval = LogIntervalMilliseconds_(
+                    log_data_["log_interval_time_hr"],
+                    log_data_["log_interval_time_min"],
+                    log_data_["log_interval_time_sec"]);
                 // System.Timers.Timer without a SynchronizingObject raises Elapsed on a
                 // thread-pool thread, so onLogTimedEvent runs off the UI thread.
                 myTimer.Elapsed += new System.Timers.ElapsedEventHandler(onLogTimedEvent);
@@ -706,6 +735,16 @@
             SetState_(false);
         }
 
+        /// <summary>
+        /// Works out a log interval in milliseconds from its hour, minute and second parts. The
+        /// sum is done in long, so parts read from the log data file cannot wrap around; even
+        /// int.MaxValue hours gives about 7.7e15 ms, far inside the long range.
+        /// </summary>
+        private static long LogIntervalMilliseconds_(int hours, int minutes, int seconds)
+        {
+            return (((long)hours * 60 + minutes) * 60 + seconds) * 1000;
+        }
+
 
     }
 }
